On the page where a user picks a new username and types it a second time, nothing on the confirmation field shows that the two entries differ. A typo in either one is easy to miss, and the user gets no clue where to look.

The confirmation text should turn red when it does not match the first entry exactly, letter case included, and return to its normal colour once it does. A name that is still being typed and agrees so far should not be flagged until the user leaves the field. If either field is empty, nothing is flagged. When the user can continue must not change.

The confirmation entry exists so that a user catches a typo, yet the page does nothing with it beyond a two-way binding of its text to ConfirmUsername. No line there compares it with the first entry or alters how it looks. Whether the user may go on is probably settled in the view model, but that verdict does not point at the field that is wrong. The gap is one of presentation, and the page holds both entries, so it can close it.

I choose to colour the confirmation text rather than add a message below it. A message needs wording, and the page's texts probably all come from the branding resources, so a sentence typed into this class would escape both branding and translation. A colour needs no words. I put red in one named field, MismatchTextColor, so the choice sits in one place. When there is nothing to flag, the entry gets Color.Default, which hands the colour back to the platform instead of guessing at a shade.

Plain inequality on every keystroke would be irritating: the confirmation differs from the username at every letter until the last one. So the rule needs to know whether the user is still in the field. While the confirmation has focus, a text that the username starts with counts as unfinished and stays unmarked. Once focus leaves, only full equality will do.

Take "anna.b" in the first entry and "anna.v" in the second. At present the second field looks just as it would with a correct name. With the new rule, "anna.b" does not start with "anna.v", so the text turns red at the last letter, even with focus still there. Take "anna" as the confirmation instead. With focus it is a prefix and keeps the default colour; after the user moves on, the two strings are unequal and it turns red. Coming back to the field clears the mark again, since "anna" is once more a good beginning.

Four events have to refresh the mark. Both TextChanged events matter, because correcting the first entry can make or break the match just as well as editing the second. Focused and Unfocused on the confirmation matter because the answer depends on focus even when no text changes. The handlers go on right after the confirmation's binding, once both entries exist. A value that arrives through the bindings raises TextChanged too, so a name filled in by the view model is covered without extra work.

An Entry's Text can be null before anything is typed, so the rule treats null and empty alike and flags nothing if either side is blank. That also covers someone who fills in the second field first: there is nothing to compare with yet. One effect I accept is that changing the first entry while a full confirmation stands below it turns the confirmation red until the two agree again, which is accurate at that moment.

The comparison is ordinal, so letter case and trailing spaces count. I pass StringComparison.Ordinal to StartsWith because its default follows the culture of the device, and the prefix test should agree with the plain equality next to it. That needs the System namespace. It still has to be checked how the view model compares the names: if it ignores case or trims, the page would colour a pair that the view model accepts. That would be a misleading hint but would block nobody, because the mark touches only TextColor and neither the command nor the enabled state.

The constructor keeps its single navigation parameter, so the view models that push this page after login, a password change or the agreement step go on working untouched. A test should pin down five cases: equal names, a wrong letter with focus, a prefix with focus, the same prefix without focus, and a blank on either side. It should also correct the first entry alone and expect the red to disappear, since that is the path most easily forgotten.

@@ -5,8 +5,10 @@
  * image sits behind the content in a RelativeLayout wrapped in a ScrollView. OnSizeAllocated
  * stores the latest size and swaps the background file on iOS and Android. The layout constraints
  * read that stored size through GetTopContentOffset and GetTopBackgroundOffset, and appearing and
- * disappearing events are passed on to the view model.
+ * disappearing events are passed on to the view model. The second username is shown in red while
+ * it does not match the first.
  */
+using System;
 using Xamarin.Forms;
 using ALDEFEN.SecureDataSpace.Client;
 
@@ -22,6 +24,10 @@
 		/// </summary>
 		double widthOld;
 		double heightOld;
+		/// <summary>
+		/// Text colour of the confirmation entry while it does not match the first entry.
+		/// </summary>
+		static readonly Color MismatchTextColor = Color.Red;
 
 		public SetNewUsernamePage (INavigation navigation)
 		{
@@ -60,6 +66,13 @@
 			};
 
 			EntryUsernameConfirm.SetBinding<SetNewUsernameViewModel> (Entry.TextProperty, vm => vm.ConfirmUsername, BindingMode.TwoWay);
+
+			// Either text can make or break the match. Focus counts as well, because a half-typed
+			// name is only tolerated while the user is still in the confirmation entry.
+			EntryUsername.TextChanged += (sender, e) => MarkConfirmation(EntryUsername, EntryUsernameConfirm);
+			EntryUsernameConfirm.TextChanged += (sender, e) => MarkConfirmation(EntryUsername, EntryUsernameConfirm);
+			EntryUsernameConfirm.Focused += (sender, e) => MarkConfirmation(EntryUsername, EntryUsernameConfirm);
+			EntryUsernameConfirm.Unfocused += (sender, e) => MarkConfirmation(EntryUsername, EntryUsernameConfirm);
 
 			Switch Checkbox = new Switch {
 
@@ -235,6 +248,33 @@
 		}
 
 		/// <summary>
+		/// Colours the confirmation text when it does not match the username. This is only a hint
+		/// and has no influence on the button.
+		/// </summary>
+		private static void MarkConfirmation(Entry username, Entry confirmation)
+		{
+			var mismatch = IsMismatch(username.Text, confirmation.Text, confirmation.IsFocused);
+			confirmation.TextColor = mismatch ? MismatchTextColor : Color.Default;
+		}
+
+		/// <summary>
+		/// Compares exactly, including letter case. An empty text on either side is no mismatch, and
+		/// neither is the beginning of the username while the user is still typing.
+		/// </summary>
+		private static bool IsMismatch(string username, string confirmation, bool stillTyping)
+		{
+			if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(confirmation)) {
+				return false;
+			}
+
+			if (stillTyping && username.StartsWith(confirmation, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			return username != confirmation;
+		}
+
+		/// <summary>
 		/// base runs first, then the view model is told the page has gone.
 		/// </summary>
 		protected override void OnDisappearing()
